The page text writer can only dump a whole document. Someone who wants the text of a few pages from a long one has to write out everything and cut the result apart afterwards. Let callers ask Write for a consecutive run of pages, given by a zero-based start index and a number of pages. Each page should keep the number it has in the full document, and separators should follow the same pattern as today. A range that does not fit the document should be rejected with an out-of-range error before any output. Whole-document output must stay as it is.

Write takes a document, a path and a stream, and its loop runs from index 0 up to document.PageCount. For every index it writes a header with i + 1, then hands the page to WritePage, which asks the document to emit the content. Nothing in the signature or the loop lets a caller narrow that down, so a request for two pages out of a long document costs the full output. That is a gap in what this class is for, since the loop already works one page at a time.

The natural shape is a second Write that takes a start index and a page count, with the existing three-argument Write passing 0 and document.PageCount to it. That leaves one loop and one set of separator rules. I considered putting the range in the constructor next to prettyFormat and indent, but those describe how text is formatted, while a range only makes sense against a particular document. The constructor also has a caller in the text save options that passes four values, and it can stay exactly as it is. An arbitrary list of indexes would be more general, but it raises questions about duplicates and order that a consecutive run avoids.

The separator is the part that is easy to get wrong. Inside the loop it is written unless i equals document.PageCount - 1, and the line after the loop supplies the final one. If I only changed the loop bounds, a range ending before the document's last page would get a separator in the loop and another straight after it. The condition therefore has to compare against the last page of the range, so I compute that index once and use it for both the loop bound and the comparison.

Take a five-page document. Today the loop visits 0 to 4, writes headers 1 to 5, and puts out four separators in the loop plus one after it. Through the three-argument Write the range is 0 and 5, the last index is 4, and the output is the same. With start 2 and count 2, the last index is 3, the headers are 3 and 4, one separator falls between the pages and one closes the run. Keeping i + 1 is deliberate: a reader comparing the excerpt with the full document needs the real page number, not a count that restarts at 1.

Bounds need care. A negative start, or one beyond PageCount, is an error, and so is a count that is negative or larger than the pages left from the start. I compare the count with PageCount minus the start instead of adding the two, so a start of 1 with int.MaxValue is rejected and cannot overflow. Start 4 with count 2 on five pages fails because only one page remains. The check is the first statement of the ranged Write, so a bad request puts nothing into the stream. A count of 0 is allowed, even with a start of 5: the loop does not run and a single separator is written, just as an empty document gives now.

Two smaller consequences are worth knowing. The page count is now read before the loop and no longer on each pass, which matters only if emitting a page changes the count, and that is probably never the case. SerializeTables still runs at the end on the same builder; for a range its tables probably cover only what the written pages registered, which should be checked against both builders. The class comment says the header numbering starts at 1, so it has to explain that the number refers to the whole document.

Tests should pin down that the three-argument Write and the range 0 to PageCount give identical text, that a middle range carries the document's numbers with exactly one separator after each page, that an empty range gives one separator, and that each kind of bad range throws ArgumentOutOfRangeException and leaves the stream empty.

@@ -1,9 +1,12 @@
 /*
- * Writes each page of a document as text: a numbered header starting at 1, the page content from
- * the document itself, and a separator line after every page, then the builder's tables.
+ * Writes the pages of a document as text, either all of them or one consecutive range: for each
+ * page a numbered header, the page content from the document itself, and a separator line, then
+ * the builder's tables. The number is the page's position in the whole document, starting at 1,
+ * also when only a range is written.
  * prettyFormat picks ResourceIndexer or NoMatchResolver as the builder, and a non-null indent
  * picks StringMatcher, which is not given the StreamWriter, over WriterSink.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,6 +31,14 @@
     }
     public void Write(IDocumentModel document, string filePath, Stream stream)
     {
+        Write(document, filePath, stream, 0, document.PageCount);
+    }
+    // Writes pageCount pages starting at the zero-based firstPageIndex. The range must lie inside
+    // the document; it may be empty.
+    public void Write(IDocumentModel document, string filePath, Stream stream, int firstPageIndex, int pageCount)
+    {
+        // Checked first, so that a bad range leaves the stream untouched.
+        CheckPageRange(document, firstPageIndex, pageCount);
         PdfSourceGroup builder;
         if (!prettyFormat)
             builder = new NoMatchResolver();
@@ -42,20 +53,31 @@
                 pdfOperationWriter = new StringMatcher(builder, indent, indentPageNumber);
             else
                 pdfOperationWriter = new WriterSink(builder, writer);
-            for (int i = 0; i < document.PageCount; i++)
+            // One less than firstPageIndex when the range is empty, so the loop does not run.
+            int lastPageIndex = firstPageIndex + pageCount - 1;
+            for (int i = firstPageIndex; i <= lastPageIndex; i++)
             {
                 pdfOperationWriter.Write(ResourceStrings.ResolveString(1898173329)).Write(i + 1).WriteLine();
                 WritePage(document, pdfOperationWriter, i, context);
                 // The separator goes between pages, and the line after the loop adds it after the
-                // last page. For example, 2 pages give header, page, separator, header, page,
-                // separator; 0 pages give only a separator.
-                if (i != document.PageCount - 1)
+                // last page of the range. For example, 2 pages give header, page, separator,
+                // header, page, separator; 0 pages give only a separator.
+                if (i != lastPageIndex)
                     pdfOperationWriter.WriteLine(ResourceStrings.ResolveString(1898173317));
             }
             pdfOperationWriter.WriteLine(ResourceStrings.ResolveString(1898173317));
             builder.SerializeTables(pdfOperationWriter);
         }
     }
+    private static void CheckPageRange(IDocumentModel document, int firstPageIndex, int pageCount)
+    {
+        int available = document.PageCount;
+        if (firstPageIndex < 0 || firstPageIndex > available)
+            throw new ArgumentOutOfRangeException(nameof(firstPageIndex), firstPageIndex, "The first page must lie inside the document.");
+        // Subtracting instead of adding keeps a very large pageCount from overflowing.
+        if (pageCount < 0 || pageCount > available - firstPageIndex)
+            throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page range must not run past the end of the document.");
+    }
     private static void WritePage(IDocumentModel document, ObjectWriter pdfOperationWriter, int index, object context)
     {
         document.SetPageProperty(index, pdfOperationWriter, context);
